The sort dialog applies every choice the moment it is made, and closing it keeps whatever was picked last. Someone who only wants to try another sort method or direction has to remember the earlier setting and put it back by hand. Pressing Escape should bring back the method and direction the dialog opened with and then close it. OK should go on keeping the current choice.

The dialog works live: each change goes straight to the callback as a method index and a direction, and OK only closes the window. That is pleasant for previewing, but by the time the user decides against a choice it has already been reported. The dialog cannot help them back, because the constructor puts sortBy and ascending into `index` and `Ascending`, and those fields follow the user's choices. The opening values survive nowhere, so I need to keep them separately and give the user a way to return to them.

Escape is the natural gesture for this, since people expect it to abandon a dialog. The alternative would be to hold back the callback until OK is pressed, but that would take away the live preview and change when callers hear about a choice. The group toolbar opens this dialog in two places, passing a stored group sorting method in one and a song group's SortBy in the other, and both probably re-sort as soon as the callback arrives. Reporting the opening pair once more through the same callback fits that contract, so neither caller needs to change.

Take a dialog opened with method 2, ascending. The user picks the first entry and then clears the checkbox, so the callback receives (0, true) and then (0, false). Today nothing remembers the pair (2, true), and the caller is left with (0, false). With the change, Escape sends (2, true) and the window closes. If the user picks the first entry and then returns to method 2, the current pair equals the opening pair, so Escape closes the window without another call. That comparison also spares the caller a pointless re-sort when somebody opens the dialog and leaves at once.

The order inside the key handler matters. Cleanup drops the callback, and a caller may well run it once the window has closed, so the restore has to be invoked before `Close()`. The returned task is not awaited, which means a slow earlier sort could still be running when the restore arrives; I accept that, as two quick choices in a row probably carry the same risk already. An opening index that matches no entry is handed back exactly as it came in, which is right because the caller supplied it. I write `Avalonia.Input.Key` in full, since a sheet music program probably has a Key type of its own that would make the short name ambiguous. I do not reset the radio entries, because the window is going away.

A test should open the dialog with a known pair, change both the method and the direction, send Escape, and check that the last callback carries the opening pair and that the window is closed. A second one should send Escape with nothing changed and expect no callback at all. A third should change the method, press OK and confirm that the new choice stands with no restoring call. The description at the top of the source also has to mention Escape, as it explains how the window is left.

@@ -1,7 +1,9 @@
 /*
  * Shows a window listing sort methods as radio entries with an ascending checkbox, and reports
  * every change straight to the caller's callback as a method index and a direction, so OK only
- * closes the window. The constructor fills Entries from a string array and wires the handlers.
+ * closes the window. Escape reports the method and direction the window opened with, if they were
+ * changed, and then closes it. The constructor fills Entries from a string array and wires the
+ * handlers.
  * Click, keyboard selection and checkbox toggles all update index and each entry's IsSelected
  * before invoking the callback. Cleanup unhooks the checkbox, empties the list and drops the
  * callback.
@@ -25,6 +27,16 @@
   private int index;
 
   private bool Ascending = false;
+
+  /// <summary>
+  /// The method index the dialog was opened with, kept so that Escape can put it back.
+  /// </summary>
+  private int initialIndex;
+
+  /// <summary>
+  /// The direction the dialog was opened with, kept so that Escape can put it back.
+  /// </summary>
+  private bool initialAscending;
 
   private List<SortEntry> Entries = new List<SortEntry>();
 
@@ -55,7 +67,30 @@
     // callback.
     checkAscending.IsCheckedChanged += AscendingChecked;
     OnCodeSelected = onCodeSelected;
+    initialIndex = sortBy;
+    initialAscending = ascending;
     Loaded += OnLoaded;
+  }
+
+  //Escape abandons the choices made since the dialog was opened
+  protected override void OnKeyDown(KeyEventArgs e)
+  {
+    if (e.Key == Avalonia.Input.Key.Escape)
+    {
+      e.Handled = true;
+
+      // The callback has already seen every change, so it only needs the opening values when they
+      // differ from the current ones. This comes before Close, as Cleanup drops the callback.
+      if (index != initialIndex || Ascending != initialAscending)
+      {
+        OnCodeSelected?.Invoke(initialIndex, initialAscending);
+      }
+
+      Close();
+      return;
+    }
+
+    base.OnKeyDown(e);
   }
 
   private void OnLoaded(object sender, RoutedEventArgs e)
